On the character-creation screen the only gesture or input this state turns into a change of candidate is a horizontal swipe. Anyone at a keyboard, in the editor or on a desktop build, cannot browse the characters with the arrow keys.

Please let the right arrow go forward one candidate and the left arrow go back one, with the panel toggle following as it does for swipes. Holding a key should keep browsing: a half-second pause after the first move, then roughly four moves a second. Holding both arrows should do nothing. Swipes must keep selecting exactly as they do today.

Today player input changes the selection in one place in this state, the swipe handler. OnChangePlayer checks that the effect and the panel exist, then switches on the swipe direction: Left calls MoveNext(1), Right calls MoveNext(-1), and each then passes current_index to SetToggleByIndex. OnUpdate contributes nothing, since its whole body is returning this. A right arrow press therefore leads to no call on the effect from here, and the selected candidate stays where it was.

OnUpdate is the natural home for the keys. The state machine probably calls it once per frame while the state is current, which is what polling a held key needs, and it can go on returning this so the state still never ends by itself. The alternative is to hook a key event next to the TouchManager.Swipe subscription, but nothing in these lines suggests such an event exists, and a held key would need timing on top of it anyway. Unity's Input and Time classes cover everything required.

The two swipe cases already repeat the same pair of calls, and a keyboard path would make a third copy. I prefer to put the guards, the MoveNext call and the toggle sync in one private method that takes a signed step. The swipe handler then only translates a direction into 1 or -1, and the keys go through the same route, so the panel cannot drift from the effect depending on which input was used. One small consequence is that a vertical swipe no longer looks the panel up before doing nothing; the selection result is the same.

Direction deserves care, because swipes and keys read in opposite senses. A left swipe drags the content left and brings up the next candidate, so it maps to 1. An arrow key points at where the player wants to go, so the right arrow should map to 1 and the left arrow to -1. Copying the swipe names straight onto the key names would feel backwards, so I want a comment that says this outright.

For holding, I keep the step seen on the previous update and the time at which the next repeat is due. When the step differs from the previous one, it counts as a fresh press and moves at once, then waits KeyRepeatDelay, 0.5 seconds. While it stays the same, it moves only once the due time is reached, then waits KeyRepeatInterval, 0.25 seconds. Suppose the right arrow goes down at time 10.0 and stays down. Under the present lines nothing happens at all. Under the new ones MoveNext(1) runs at 10.0, then on the first updates at or after 10.5 and about every quarter second from there. A left swipe gives MoveNext(1) followed by the toggle sync both before and after.

Each due time is computed from the current Time.time and not from the previous due time, so a long frame costs at most one move and never releases a burst of catch-up moves. Holding both arrows sums to 0, which returns early. If one of the two is then released, the remaining one counts as a new press and moves immediately, which seems the least surprising reading. Time.time follows the time scale, so in a paused game a fresh press still moves while repeats wait; I accept that for this screen.

Loading needs no separate handling. The effect field is null until the scene load finishes, and the shared method returns in that case, so keys pressed behind the black transition select nothing. A key still held when the effect and panel appear starts moving at its next repeat. I also clear the remembered step in OnStart, so that if an instance is ever started again it does not mistake a new press for the continuation of an old one. The comment on the field credits OnChangePlayer with the null check, and that has to follow the check to its new method.

Some things outside this state still have to be checked. If the panel has a text field for a name, arrow keys used to move the caret would probably change the candidate as well. MoveNext may also animate, and I should confirm that it copes with a call every quarter second, though quick swipes can already press it in a similar way. The battle tests assert this state's name through StageState(), and the class name does not change, but if they run updates outside the engine, Input and Time must be available there.

Tests should pin down that one short right press gives exactly one MoveNext(1) and one toggle sync, that a left press gives -1, that both keys together give nothing, and that a hold makes its second move no earlier than half a second after the first. Beside those, a left and a right swipe should still give 1 and -1, an upward swipe should give no move, and OnUpdate should return the same state in every case.

@@ -2,8 +2,9 @@
  * A state that loads the character-creation scene behind a black transition and lets the player
  * swipe between candidate characters. OnStart subscribes to swipes and starts the transition
  * coroutine. The coroutine loads the scene, finds the CreatePlayerEffect and builds a
- * CreateCharPanel around it. The swipe handler moves the effect's selection and syncs the panel
- * toggle. OnExit unsubscribes, and OnUpdate never leaves the state on its own.
+ * CreateCharPanel around it. Swipes and the left/right arrow keys both move the effect's selection
+ * and sync the panel toggle. OnExit unsubscribes from swipes. OnUpdate polls the arrow keys and
+ * never leaves the state on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 public class StageManagerStateCreateChar : StageManagerStateBase
 {
     /// <summary>
-    /// Stays null until the scene load finishes, which is why OnChangePlayer checks it first.
+    /// Stays null until the scene load finishes, which is why MoveSelection checks it first.
     /// </summary>
     CreatePlayerEffect createPlayerEffect;
+
+    // Seconds between the first move of a held arrow key and its first repeat.
+    const float KeyRepeatDelay = 0.5f;
+    // Seconds between the following repeats.
+    const float KeyRepeatInterval = 0.25f;
+
+    // Step the arrow keys asked for on the previous update: 1, -1, or 0 for none.
+    int heldKeyStep;
+    // Time.time from which a held arrow key may move the selection again.
+    float nextKeyRepeatTime;
+
     public StageManagerStateCreateChar( StageManager sm )
         : base( sm )
     {}
@@ -42,28 +54,36 @@
         mPanel.Setup(createPlayerEffect);
         createPlayerEffect.MoveStageIndex(1, true);
     }
-    void OnChangePlayer(SwipeGesture e)
+    /// <summary>
+    /// Moves the selection by the given step and syncs the panel toggle. Does nothing until both
+    /// the effect and the panel exist.
+    /// </summary>
+    void MoveSelection(int step)
     {
         if(createPlayerEffect == null)return;
         CreateCharPanel mPanel = Singleton<UIManager>.I.GetPanelFast<CreateCharPanel>();
         if(mPanel == null)return;
+        createPlayerEffect.MoveNext(step);
+        mPanel.SetToggleByIndex(createPlayerEffect.current_index);
+    }
+    void OnChangePlayer(SwipeGesture e)
+    {
         switch(e.Direction)
         {
             // A left swipe moves forward one candidate and a right swipe moves back one; other
             // directions do nothing.
             case FingerGestures.SwipeDirection.Left:
-                createPlayerEffect.MoveNext(1);
-                mPanel.SetToggleByIndex(createPlayerEffect.current_index); 
+                MoveSelection(1);
                 break;
             case FingerGestures.SwipeDirection.Right:
-                createPlayerEffect.MoveNext(-1);
-                mPanel.SetToggleByIndex(createPlayerEffect.current_index); 
+                MoveSelection(-1);
                 break;
         }
         
     }
     public override void OnStart()
     {
+        heldKeyStep = 0;
         TouchManager.Swipe += OnChangePlayer;
         Singleton<TransitionManager>.I.DoBlackTransition(transitionCreateScene());
     }
@@ -75,8 +95,26 @@
         base.OnExit(next_state);
     }
 
+    void UpdateKeySelection()
+    {
+        // An arrow key points at the wanted candidate, so right moves forward, unlike a right
+        // swipe. Both keys together cancel out.
+        int step = 0;
+        if(Input.GetKey(KeyCode.RightArrow))step += 1;
+        if(Input.GetKey(KeyCode.LeftArrow))step -= 1;
+
+        bool isNewPress = step != heldKeyStep;
+        heldKeyStep = step;
+        if(step == 0)return;
+        if(!isNewPress && Time.time < nextKeyRepeatTime)return;
+
+        nextKeyRepeatTime = Time.time + (isNewPress ? KeyRepeatDelay : KeyRepeatInterval);
+        MoveSelection(step);
+    }
+
     public override IStateBase OnUpdate()
     {
+        UpdateKeySelection();
         return this;
     }
 }
